Backups of tables with BIT columns do not restore faithfully. The dump quotes every number, and MySQL reads a quoted value for a BIT column as character bytes, so the row is refused or gets a different value. Numeric values should come back exactly as they were saved.

Each row goes out as an INSERT whose values come from SqlValue applied to rdr.GetValue(i). Any IFormattable that is not an enum is formatted invariantly and put between single quotes, which covers every numeric type. For an INT or DECIMAL column that is harmless, because MySQL converts the string back to a number. For a BIT column it is not: a string literal there is taken as a byte string, so the digits are stored as character codes. The connector hands BIT values over as a ulong, so they take exactly this path.

Take a BIT(8) column holding 5. The present code writes '5', and a restore stores 53, the code of that character. A BIT(1) column holding 1 becomes '1', which is eight bits wide, so strict mode refuses the row. With bare literals the dump says 5 and 1, and both columns get their own value back. YEAR gains as well: a stored 0 written as '0' is read as 2000, while a bare 0 stays the zero year.

I could leave everything quoted except ulong, but BIGINT UNSIGNED arrives as that type too, and YEAR would stay wrong. Looking up column types would work, but it brings schema knowledge into a formatter that only needs the value. Numeric literals are valid for every numeric column, so writing all numbers bare is the simplest rule. The quotes cannot just go from the IFormattable branch, though: a TimeSpan or a Guid also lands there and needs them. So numbers get their own test ahead of it. Checking concrete types keeps enums out, and they still reach the last branch and are written by name.

Formatting stays invariant, so 1.5 is written as 1.5 under any locale, and negative numbers are valid inside VALUES. The dump text changes for every numeric column except a TINYINT(1) that arrives as a bool, which is already written bare, and the comment with the sample row has to follow. Callers read only exitCondition and TargetFile, so they are unaffected. A test should pin 5UL to 5, -1 to -1, 1.5m to 1.5 under a comma-decimal culture, and a Guid still quoted; a round trip through BIT(1) and BIT(8) columns would confirm the point.

@@ -112,7 +112,7 @@
                                 for (int i = 0; i < rdr.FieldCount; i++)
                                     values[i] = SqlValue(rdr.GetValue(i));
                                 // A row (1, NULL, 'a') of table t becomes INSERT INTO `t` VALUES
-                                // ('1',NULL,'a'); numbers are quoted too.
+                                // (1,NULL,'a'); numbers are not quoted, see SqlValue.
                                 sw.WriteLine("INSERT INTO `" + table + "` VALUES (" + string.Join(",", values) + ");");
                             }
                         }
@@ -150,12 +150,23 @@
             // whatever the machine's locale.
             if (value_ is DateTime dt)
                 return "'" + dt.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
-            // Numbers are formatted invariantly, so 1.5 is written '1.5' under any locale. Enums
-            // go to the last branch, which writes their name.
+            // Numbers are written bare, and invariantly, so 1.5 is 1.5 under any locale. Quoted,
+            // a BIT value would be restored as character codes: '5' is stored as 53.
+            if (IsNumber(value_))
+                return Convert.ToString(value_, CultureInfo.InvariantCulture);
+            // Other formattable values, such as TimeSpan and Guid, need the quotes. Enums go to
+            // the last branch, which writes their name.
             if (value_ is IFormattable f && !(value_ is Enum))
                 return "'" + f.ToString(null, CultureInfo.InvariantCulture) + "'";
             // All other values are escaped, then quoted.
             return "'" + MySqlHelper.EscapeString(value_.ToString()) + "'";
         }
+
+        private static bool IsNumber(object value_)
+        {
+            return value_ is sbyte || value_ is byte || value_ is short || value_ is ushort
+                || value_ is int || value_ is uint || value_ is long || value_ is ulong
+                || value_ is float || value_ is double || value_ is decimal;
+        }
     }
 }
